When the expense rows are rebuilt after an entry has left the list, the amounts typed for that entry are added into the catch-all row of the same expense, and nothing on the sheet shows it. The catch-all figures simply come out larger, and the user cannot tell a typed value from one that has absorbed others. Make the catch-all cells that took in such amounts stand out, in a colour not confused with the red used for budget mismatches. The highlight describes the latest rebuild only. Amounts, totals and the existing red marking stay as they are.

ResetSubExpense rebuilds the expense rows from the current list of entries and then merges the captured values back in. When a captured entry is no longer in the list, the merge takes the branch whose comment says the value is added to 上記以外計, the catch-all row with SubExpenseID -1. The arithmetic is sound. What is missing is any trace of it: the branch looks up the target, starts a blank amount at zero and adds, and the fact that a transfer happened is forgotten as soon as the loop moves on.

That matters because the catch-all row is also a place where a value can be entered directly. A larger figure there after a rebuild can be read as a typing mistake, or not noticed at all. The user is the only one who can decide whether the absorbed amount belongs there, so the sheet should point at it.

Take an expense whose catch-all row holds 100, with 30 in month 1, and a listed entry holding 50, with 20 in month 1. The entry leaves the list and the rows are rebuilt. At present the catch-all shows 150 and 50 in the ordinary text colour, just like figures someone typed. With the change the values are still 150 and 50, but both cells are blue, along with the rate beside the amount and the sub-name cell of the row. A month in which the dropped entry was blank keeps its normal colour.

The information exists only inside the two fold branches, so that is where I record it. Each branch remembers the source record in a local list when its amount is neither blank nor zero. Comparing the sheet before and after the rebuild would be an alternative, but rows shift when entries leave, and I would be reconstructing something the merge already knows exactly.

I skip blank and zero amounts because they add nothing to the total. A dropped entry with 0 may still turn a blank catch-all amount into 0, since the existing null check starts the target at zero for any non-null source, but no money has moved and a highlight would send the user looking for nothing. Two dropped entries of 50 and -50 are both remembered, so the cell turns blue although the sum is unchanged. I think that is right, because two real amounts went in.

The colour has to be something other than red. The file's own description says red marks the budget cell and the footer totals when they disagree, and a folded amount is not a disagreement: the totals may match perfectly. Blue keeps the two messages apart, and naming it once as CarriedOverColor keeps the choice in one place.

I considered a message box listing the dropped entries. It would interrupt every rebuild that folds something, it would be gone once dismissed, and it would put a modal step into a method that has none in the places I am touching. Altering the text of the catch-all label is another option, but other code may compare or copy that text, and it could not say which months were affected. A text colour touches neither values nor labels.

The highlight must also go away again. Rows are reused by index, so a cell coloured in one rebuild could belong to an ordinary entry in the next. I therefore keep the row number and column name of every coloured cell in a field and return exactly those cells to SystemColors.ControlText. Cells that were never highlighted are not touched, so any colour they get from elsewhere survives.

The clearing runs before the merge starts, while the sheet still has the rows the remembered positions refer to. Doing it after the row count has changed would mean some positions no longer exist. I still check each row against MaxMRows, because other code in the dialog may have resized the sheet since the last rebuild, and an index past the end would probably throw.

The new colouring goes at the end, after SetBudgetAmountFormat and just before Redraw is turned back on. If one of the recalculations sets text colours on expense cells, which still has to be checked, the highlight is applied last and wins. It also means the user sees the finished sheet in a single repaint. One thing to confirm is whether CalcExpenseSheet ever replaces a catch-all amount outright, since the blue would then describe a figure that no longer contains the carried value.

Limiting the highlight to the latest rebuild is a deliberate simplification. If the user rebuilds again with nothing dropped, the blue disappears although the earlier amounts are still inside the catch-all. Keeping it would mean tracking marks through the capture and merge, and deciding when a user has accepted or overtyped a figure. A cell the user overtypes likewise stays blue until the next rebuild. Each file operation opens a new EntryCsm0100Dialog, so no highlight outlives the dialog.

One case stays outside this: an expense with no catch-all row in the new list. The fold branch requires such a row, so nothing is remembered and there is no cell to colour. Deciding what should happen to those amounts is a different question from showing where folded ones went, and I leave that behaviour alone.

Matching a remembered record to its row needs only the expense, because the colouring loop skips every row whose SubExpenseID is not -1. For months it also compares FiscalMonth with the one-based month number, and the two-digit format builds the BudgetAmount_ column name. With a null _maxBudgetMonthly the month loop does not run at all. The sub-name cell is coloured once per row when anything on that row was carried; if that cell is empty, the blue simply has nothing to show and the amount cells carry the message.

A test should drop an entry with an amount and one filled month, rebuild, and check that the catch-all amount and that month are blue while the other months and other rows are not. A second rebuild with an unchanged list should return those cells to the normal text colour. Dropping an entry whose amounts are all blank or zero should colour nothing. In every case the cell values should equal what they are today. ResetSubExpense keeps its signature and still returns nothing, so the existing call in the dialog needs no attention.

@@ -3,7 +3,8 @@
  * budget summary row in sheBudget in step with them. ResetSubExpense reads the current sheExpense
  * rows through _subExpenseList_Data and builds a fresh set of rows for _subExpenseList_Org. It
  * then copies the entered values onto that set, adding values whose entry is no longer listed into
- * the expense's catch-all row (SubExpenseID -1), redraws the sheet and recalculates. The other
+ * the expense's catch-all row (SubExpenseID -1), redraws the sheet and recalculates. Cells of a
+ * catch-all row that took in such values are shown in blue until the next rebuild. The other
  * methods read and write sheBudget row 0, using either its "Before" columns or its current ones,
  * fill a default gross margin, and recompute the budget and margin. They also spread the budget
  * over the monthly rows and turn the budget cell and the footer totals red when they disagree.
@@ -26,6 +27,7 @@
 
 		/// <summary>
 		/// 経費項目を再作成し、リセットする
+		/// （一覧から外れた内訳の金額を加算した上記以外計のセルは色付けする）
 		/// </summary>
 		public void ResetSubExpense()
 		{
@@ -90,6 +92,14 @@
 					_trnCsm0210List.Add(trnCsm0210);
 				}
 			}
+
+			// 前回の色付けを解除
+			// This runs while the sheet still has the rows that the remembered cells refer to.
+			this.ClearCarriedOverCells();
+
+			// 上記以外計に加算した編集データ
+			List<TrnCsm0200> carriedOver0200 = new List<TrnCsm0200>();
+			List<TrnCsm0210> carriedOver0210 = new List<TrnCsm0210>();
 
 			// 編集データマージ（配列走査中に実行しない）
 			foreach (TrnCsm0200 source in dataList0200)
@@ -126,6 +136,12 @@
 				else if (this._trnCsm0200List.SingleOrDefault(row => row.SubExpenseID == -1 && row.ExpenseID == source.ExpenseID) != null)
 				{
 					TrnCsm0200 target = this._trnCsm0200List.SingleOrDefault(row => row.SubExpenseID == -1 && row.ExpenseID == source.ExpenseID);
+					// A blank or zero amount adds nothing to the catch-all total, so it is not
+					// remembered for the highlight.
+					if ((source.SubExpenseAmount ?? 0) != 0)
+					{
+						carriedOver0200.Add(source);
+					}
 					if (source.SubExpenseAmount != null && target.SubExpenseAmount == null)
 					{
 						target.SubExpenseAmount = 0;
@@ -166,6 +182,11 @@
 					// Monthly amounts for dropped entries fold into the catch-all row of the same
 					// expense and month, with the same null-to-zero start as above.
 					TrnCsm0210 target = this._trnCsm0210List.SingleOrDefault(row => row.SubExpenseID == -1 && row.ExpenseID == source.ExpenseID && row.FiscalMonth == source.FiscalMonth);
+					// Blank and zero months are left out of the highlight, as for the amount.
+					if ((source.BudgetAmount ?? 0) != 0)
+					{
+						carriedOver0210.Add(source);
+					}
 					if (source.BudgetAmount != null && target.BudgetAmount == null)
 					{
 						target.BudgetAmount = 0;
@@ -248,7 +269,94 @@
 			// SetBudgetAmountFormat compares the budget with the footer totals, so it runs after
 			// the recalculations.
 			this.SetBudgetAmountFormat();
+			// The highlight goes on last, so that no recalculation can overwrite it.
+			this.MarkCarriedOverCells(carriedOver0200, carriedOver0210);
 			this.sheExpense.Redraw = true;
+		}
+
+		#endregion
+
+		#region 経費の色付け
+
+		/// <summary>
+		/// 一覧から外れた内訳の金額を加算したセルの文字色
+		/// </summary>
+		// Red is taken: it marks a budget that disagrees with the footer totals.
+		private static readonly Color CarriedOverColor = Color.Blue;
+
+		/// <summary>
+		/// 色付け中の経費セル（行番号と列名）
+		/// </summary>
+		private readonly List<KeyValuePair<int, string>> _carriedOverCells = new List<KeyValuePair<int, string>>();
+
+		/// <summary>
+		/// 色付け中の経費セルを通常の文字色に戻す
+		/// </summary>
+		private void ClearCarriedOverCells()
+		{
+			foreach (KeyValuePair<int, string> cell in _carriedOverCells)
+			{
+				// The sheet may have been resized since the cell was colored.
+				if (cell.Key < this.sheExpense.MaxMRows)
+				{
+					this.sheExpense.Cells[cell.Key, cell.Value].ForeColor = SystemColors.ControlText;
+				}
+			}
+			_carriedOverCells.Clear();
+		}
+
+		/// <summary>
+		/// 一覧から外れた内訳の金額を加算した上記以外計のセルを色付けする
+		/// </summary>
+		/// <param name="carriedOver0200">上記以外計に加算した経費</param>
+		/// <param name="carriedOver0210">上記以外計に加算した月次</param>
+		private void MarkCarriedOverCells(List<TrnCsm0200> carriedOver0200, List<TrnCsm0210> carriedOver0210)
+		{
+			for (int subExpenseRow = 0; subExpenseRow < this.sheExpense.MaxMRows; subExpenseRow++)
+			{
+				// Only catch-all rows take in values of other entries.
+				LstSubExpense subExpense = _subExpenseList_Org[subExpenseRow];
+				if (subExpense.SubExpenseID != -1)
+				{
+					continue;
+				}
+				bool isCarriedOver = false;
+
+				// 経費
+				if (carriedOver0200.Any(item => item.ExpenseID == subExpense.ExpenseID))
+				{
+					this.MarkCarriedOverCell(subExpenseRow, "SubExpenseAmount");
+					this.MarkCarriedOverCell(subExpenseRow, "SubExpenseRate");
+					isCarriedOver = true;
+				}
+
+				// 月次
+				for (int monthlyRow = 0; monthlyRow < this._maxBudgetMonthly; monthlyRow++)
+				{
+					if (carriedOver0210.Any(item => item.ExpenseID == subExpense.ExpenseID && item.FiscalMonth == monthlyRow + 1))
+					{
+						this.MarkCarriedOverCell(subExpenseRow, "BudgetAmount_" + SfcConvert.ToString(monthlyRow + 1, "00"));
+						isCarriedOver = true;
+					}
+				}
+
+				// 内訳
+				if (isCarriedOver)
+				{
+					this.MarkCarriedOverCell(subExpenseRow, "SubExpenseName");
+				}
+			}
+		}
+
+		/// <summary>
+		/// 経費セルを色付けし、解除できるように記録する
+		/// </summary>
+		/// <param name="subExpenseRow">行番号</param>
+		/// <param name="columnName">列名</param>
+		private void MarkCarriedOverCell(int subExpenseRow, string columnName)
+		{
+			this.sheExpense.Cells[subExpenseRow, columnName].ForeColor = CarriedOverColor;
+			_carriedOverCells.Add(new KeyValuePair<int, string>(subExpenseRow, columnName));
 		}
 
 		#endregion
